The weapon tests check ammo caps only by overshooting them, check empty guns only when they start with no ammo, and never try keys that name no gun, the key of the gun already in hand, or a wheel value of zero. These boundaries are where off-by-one and stray-input mistakes hide. A cap that drops the last round, a count that goes negative, or a swap started by key 6 would all pass today. The suite should pin each of these edges down so that a regression in the gun system shows up as a failing test.

The suite drives a DemoScene through helpers that press keys, buttons and the wheel, then reads back the animator's "weapon" float as W and the on-screen ammo text as Ammo. It covers the main paths well. Pickups unlock guns, keys and the wheel swap, the caps hold when overshot, empty guns play Empty, refire waits for the recoil sound, the rifle streams rounds, and pausing or swapping blocks fire. What it does not do is push on the edges of those same rules, and that is where I want to add cases.

The cap check is the clearest gap. AmmoIsCappedPerGunAndShownOnlyForGunInHand adds n three times, and its comment spells out that every total lands well past the cap: 120 against 50, 750 against 600, 75 and 60 against 30. A cap written with the wrong comparison, one that clamps to cap minus one or refuses the round that lands exactly on the cap, would still show "50", "600" and "30" after such an overshoot if the clamp rounds the way I fear. So I add a test that arms each gun with cap minus one, checks that the text reads that number, adds one round and expects exactly the cap, then adds one more and expects the cap unchanged. For the shotgun that means "49", then "50", then "50". For the rifle it means "599", then "600", then "600". I keep the cap values in the tuple as the same 50, 600, 30 and 30 the existing test uses, so the two tests start out in agreement.

The empty-gun test arms every gun with 0 and holds the button. It never covers the step from one round to none, and that step is where a decrement can go below zero or a fire check can use the count before it drops. The rifle test does reach "0" after a single Click, but only for the rifle. For the shotgun, rocket launcher and laser I add a test that arms each with one round and clicks once. It expects one shot and "0". Then it waits past the refire delay and holds the button. At that point the gun should play Empty, the shot count should stay at 1, and the text should still read "0", not "-1".

For the wait I reuse the delays d from ShotgunRocketLaserRefireOnlyAfterRecoilSound: 0.2, 0.6 and 0.2. I wait d plus 0.5 s, because that test already shows a click fires again at d plus 0.5 s. That means the gun is ready by then, and the only thing keeping it from firing is the empty magazine. Counting with Shots(k) is safe across the loop, because each gun's projectiles are matched by its own prefab name. The refire test also keeps a first projectile alive at that age, so the count of 1 is not thinned by projectiles expiring.

Keys are the next edge. Key(k) taps KeyCode.Alpha0 + k, and the header says guns run 1 to 5. Nothing checks that 0 or 6 to 9 do nothing. Nothing checks the key of the pistol already in hand either. A handler that indexes Managers with k minus 1 without a bound, or that starts a swap to the current gun, would play the change sound and possibly disturb W. I add a test that unlocks the shotgun, so that a real swap is possible. It taps 1 and then each of 0, 6, 7, 8 and 9. After every tap it asserts that WeaponChangeAudio is not playing. It then waits the usual 0.6 s and checks that W is still 1 and Ammo is still "999". It ends with Key(2) reaching W = 2, which proves the unlocked shotgun was selectable the whole time.

I check the sound straight after Tap and before the wait. The first test shows the change sound starts on the frame the key is released. If I waited the 0.6 s first, a sound that played and finished would be missed.

The wheel gets one small case. WheelCyclesUnlockedGunsBothWaysAndLLocksIt shows that the wheel does nothing with only the pistol unlocked. It never shows that a value of 0 is treated as no turn once other guns are open. A sign test written as "not negative" would read 0 as wheel up and swap to gun 2. So after the shotgun and rocket launcher are unlocked, and before the cycling loop, I scroll 0 and assert that no change sound plays. I then wait 0.6 s and assert W is still 1. This also leaves the loop's starting point at 1, exactly as its tuples expect, so the existing cycle 1 → 2 → 4 → 1 is untouched.

I considered folding the exact-cap check into the existing cap loop by adding a fourth step. I rejected that, because it would change the running totals the overshoot comment describes. A separate test keeps that comment true. I also considered negative AddAmmo, but nothing in this file suggests how the game should treat it, so I do not guess.

Finally, the header comment lists what the suite exercises. I rewrap it to mention the exact cap bounds, keys that name no gun or the gun in hand, and the last round. That keeps the description honest about the new cases. No existing assertion is dropped or loosened, and no helper signature changes.

@@ -1,7 +1,8 @@
 /*
- * Exercises the gun system on a DemoScene: pickups, firing, ammo caps, the wheel and the L key,
- * empty guns, refire delays, the held rifle, and pausing or swapping. Guns are numbered 1 to 5,
- * key k selects Managers[k - 1], and the animator's "weapon" float reads back the gun in hand.
+ * Exercises the gun system on a DemoScene: pickups, firing, ammo caps and their exact bounds, the
+ * wheel and the L key, keys that name no gun or the gun in hand, empty guns and the last round,
+ * refire delays, the held rifle, and pausing or swapping. Guns are numbered 1 to 5, key k selects
+ * Managers[k - 1], and the animator's "weapon" float reads back the gun in hand.
  * Helpers press keys, buttons and the wheel for one frame, and Key and Wheel wait 0.6 s for a swap
  * to finish.
  */
@@ -102,6 +103,21 @@
     }
 
     [Fact]
+    public void AmmoReachingTheCapExactlyStaysThere()
+    {
+        foreach (var (k, t, cap) in new[] { (2, T.Shotgun, 50), (3, T.Rifle, 600), (4, T.RocketLauncher, 30), (5, T.Laser, 30) })
+        {
+            Arm(k, t, cap - 1);
+            Assert.Equal((cap - 1).ToString(), Ammo);
+            // One more round lands exactly on the cap, and a further round is dropped.
+            s.Weapons.AddAmmo(t, 1);
+            Assert.Equal(cap.ToString(), Ammo);
+            s.Weapons.AddAmmo(t, 1);
+            Assert.Equal(cap.ToString(), Ammo);
+        }
+    }
+
+    [Fact]
     public void WheelCyclesUnlockedGunsBothWaysAndLLocksIt()
     {
         Scroll(1);
@@ -109,6 +125,11 @@
         Assert.False(s.Weapons.WeaponChangeAudio.isPlaying);
         s.Weapons.AddAmmo(T.Shotgun, 1);
         s.Weapons.AddAmmo(T.RocketLauncher, 1);
+        // A wheel value of 0 is no turn, so it changes nothing even with guns unlocked.
+        Scroll(0);
+        Assert.False(s.Weapons.WeaponChangeAudio.isPlaying);
+        Engine.Seconds(0.6f);
+        Assert.Equal(1f, W);
         // Guns 2 and 4 are unlocked. Wheel up cycles 1 → 2 → 4 → 1 and wheel down reverses it,
         // skipping the locked guns 3 and 5.
         foreach (var (v, w) in new[] { (1, 2f), (1, 4f), (1, 1f), (-1, 4f), (-1, 2f), (-1, 1f) })
@@ -134,6 +155,25 @@
     }
 
     [Fact]
+    public void KeysOutsideOneToFiveAndTheGunInHandChangeNothing()
+    {
+        s.Weapons.AddAmmo(T.Shotgun, 1);
+        // Key 1 names the pistol already in hand, and keys 0 and 6 to 9 name no gun. None of them
+        // plays the change sound or moves W off 1.
+        foreach (var k in new[] { 1, 0, 6, 7, 8, 9 })
+        {
+            Tap(KeyCode.Alpha0 + k);
+            Assert.False(s.Weapons.WeaponChangeAudio.isPlaying);
+            Engine.Seconds(0.6f);
+            Assert.Equal(1f, W);
+            Assert.Equal("999", Ammo);
+        }
+        // The unlocked shotgun was selectable all along.
+        Key(2);
+        Assert.Equal(2f, W);
+    }
+
+    [Fact]
     public void EmptyGunPlaysEmptyAndFiresNothing()
     {
         foreach (var (k, t) in new[] { (2, T.Shotgun), (3, T.Rifle), (4, T.RocketLauncher), (5, T.Laser) })
@@ -150,6 +190,29 @@
     }
 
     [Fact]
+    public void LastRoundFiresThenTheGunPlaysEmpty()
+    {
+        foreach (var (k, t, d) in new[] { (2, T.Shotgun, 0.2f), (4, T.RocketLauncher, 0.6f), (5, T.Laser, 0.2f) })
+        {
+            Arm(k, t, 1);
+            Click();
+            // The single round fires and leaves 0, not a negative count.
+            Assert.Equal(1, Shots(k));
+            Assert.Equal("0", Ammo);
+            // Past the refire delay the gun is ready, but with no round left it plays Empty and
+            // fires nothing more.
+            Engine.Seconds(d + 0.5f);
+            Mouse(true);
+            Engine.Frames(3);
+            Assert.True(s.Managers[k - 1].Empty.isPlaying);
+            Mouse(false);
+            Engine.Frame();
+            Assert.Equal(1, Shots(k));
+            Assert.Equal("0", Ammo);
+        }
+    }
+
+    [Fact]
     public void ShotgunRocketLaserRefireOnlyAfterRecoilSound()
     {
         foreach (var (k, t, d) in new[] { (2, T.Shotgun, 0.2f), (4, T.RocketLauncher, 0.6f), (5, T.Laser, 0.2f) })
